The maximum ages of the external and internal references are fixed inside this device type's setup. An installation whose certificate data expires sooner, or that wants the internal reference renewed more often, has no clean way to say so in a specialised device type. Let derived device types choose each limit separately. Devices that choose nothing must keep today's 5 hours and 24 hours.

CreateChildComponents writes both reference limits straight onto the measurement unit as literals: 5 * 3600 for MaxRefreshTimeInSecondsForExternalReference and 24*3600 for MaxRefreshTimeInSecondsForInternalReference. Both are policy about how long a reference can be trusted, and the comment on the external one ties it to the validity of certificate data. That is the sort of value that differs between installations, yet it sits in the middle of wiring that should not differ. The class is public and not sealed, so a specialised device type is the natural place to state another limit.

Today such a type has two poor options. It can override CreateChildComponents and repeat the whole setup, which then drifts from this one. Or it can call the base method, search for the measurement unit again and overwrite the values afterwards. I prefer two protected virtual properties that the setup reads at the points where the literals stand now. Publicly settable properties would also work, but they raise the question of what happens when someone sets them after the components exist, since the values are copied to the unit only once. A read-only virtual property avoids suggesting that a late change has any effect.

I keep the unit in seconds, because the target properties are in seconds and because a limit such as 90 minutes stays expressible; whole hours would rule that out. With the present lines every device of this type gets 18000 seconds for the external reference and 86400 for the internal one. With the new lines a device that overrides nothing gets exactly the same two numbers. A derived type that returns 2 * 3600 for the external limit gets 7200 there and still 86400 for the internal one, because the two properties are independent.

The existing comments need care. The one beside the external limit promises 5 hours, and the one above the internal limit spells out both totals; neither is always true once a derived type can answer differently. The figures therefore move to the properties that own the defaults, and the assignments only say where the value comes from. I add no range check: what the measurement unit makes of zero or a negative limit has to be checked there, and the default values never raise the question. The properties are read while child components are created, so an override should return a value that does not depend on later initialisation, and the documentation says so.

A test should build the plain device type and pin 18000 and 86400 on its measurement unit. A second one should use a small derived type that overrides only the external limit with 7200, and check that this value arrives while the internal limit stays at 86400. The mirrored case, with only the internal limit overridden, would catch the two properties being swapped.

@@ -26,6 +26,35 @@
         )]
     public class Mcs721GarmerioType : CentaurusDeviceBaseEthernet
     {
+        #region Reference limits
+
+        /// <summary>
+        /// Maximum age in seconds of an external reference before it has to be refreshed.
+        /// The default is 5 hours, the longest time the data of certificates is valid.
+        /// </summary>
+        /// <remarks>
+        /// Read once while the child components are created, so an override must not depend on
+        /// state that is initialised later.
+        /// </remarks>
+        protected virtual int MaxAgeOfExternalReferenceInSeconds
+        {
+            get { return 5 * 3600; }
+        }
+
+        /// <summary>
+        /// Maximum age in seconds of the internal reference before it has to be refreshed.
+        /// The default is 24 hours.
+        /// </summary>
+        /// <remarks>
+        /// Read once while the child components are created, so an override must not depend on
+        /// state that is initialised later.
+        /// </remarks>
+        protected virtual int MaxAgeOfInternalReferenceInSeconds
+        {
+            get { return 24 * 3600; }
+        }
+        #endregion
+
         #region Construction
 
         public override void CreateChildComponents()
@@ -60,15 +89,16 @@
             // Integration-time verification is on, with a critical integration time of 60.
             measurementUnit.CriticalIntegrationTime = 60;
             measurementUnit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
-            measurementUnit.MaxRefreshTimeInSecondsForExternalReference = 5 * 3600; //Data of certificates valid no longer that 5 hours 
+            // Limited by the validity of the certificate data; derived types may choose another limit.
+            measurementUnit.MaxRefreshTimeInSecondsForExternalReference = MaxAgeOfExternalReferenceInSeconds;
             measurementUnit.CriticalDarkLevelPercent = 5.0;
             measurementUnit.CriticalNettoSignalInInterpolRangeLevelPercent = 0.5;
             LampShutterSwitchingTimeMs = 1000;
             LampShutterSwitchingOffTimeMs = 1000;
             StreamIsAcceleratedByHw = true;
-            // The internal reference refresh limit is 24 * 3600 = 86400 seconds, compared with 5 *
-            // 3600 = 18000 seconds for external references.
-            measurementUnit.MaxRefreshTimeInSecondsForInternalReference = 24*3600;
+            // The internal reference has its own limit, independent of the one for external
+            // references.
+            measurementUnit.MaxRefreshTimeInSecondsForInternalReference = MaxAgeOfInternalReferenceInSeconds;
             measurementUnit.DeltaTemperatureInGrad = 2.0;
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Opened;
             // The lamp is looked up only after population and takes the first continuous lamp
